A codeplug accepts an array or read-only wrapper as its channels or digital contacts, but adding an entry later throws NotSupportedException, far from where the list was set. Both should stay extendable whatever list is supplied. Lists that are already writable must stay shared.

SetChannels and SetDigitalContacts take any IList and store the reference as it comes. That type is wider than what the codeplug promises: the header comment says adding to a returned list changes the codeplug. Arrays and ReadOnlyCollection both satisfy IList yet refuse Add. CodeplugBuilder calls Add on exactly these two lists, so they are where a fixed-size value hurts, and the exception appears at the Add instead of at the setter that let the value in.

I could reject such a list with an exception, but that would break a caller who passes an array today and only reads it. Copying always would be simpler, yet it would cut the sharing that callers holding a normal List may rely on. So I copy only when the list reports IsReadOnly, which an array does when seen through the generic interface. The RX group setter next to the contacts keeps storing what it gets; I limit this to the two lists I know are grown through their getters.

Take SetChannels with a one-element DBT_CHANNEL array. Today Channels() returns that array and Channels().Add(another) throws NotSupportedException. With the change Channels() returns a List holding the same element, and the Add brings Count to 2. With a plain List of one channel, Channels() returns the very same instance before and after. Null is still stored as null, so the helper has to test for it before reading IsReadOnly.

One consequence is visible to callers: someone who passes an array and later replaces a slot in it no longer changes the codeplug, nor does writing through the getter reach the array. I accept that, and both comments claiming that setters just store the reference need to say so. Tests should pin Add after an array and after a ReadOnlyCollection for both lists, reference equality for a writable List, and null coming back as null.

@@ -2,8 +2,9 @@
  * Holds one device configuration in memory as a single object. It combines bookkeeping values
  * (title, description, read-only and modified flags, connection descriptor), single settings
  * records, and lists of repeated records. Each private field is read and replaced through a
- * getter/setter method pair with no checks. Setters store the reference they are given, so a list
- * returned by a getter is the live list, and adding to it changes this codeplug. The constructor
+ * getter/setter method pair. Setters store the reference they are given, except that a read-only
+ * channel or digital contact list is first copied into a writable one. A list returned by a getter
+ * is the live list, and adding to it changes this codeplug. The constructor
  * gives every collection an empty list, while the single settings records other than identity stay
  * at their type's default until a setter fills them.
  */
@@ -111,8 +112,9 @@
 	}
 
 	/// <summary>
-	/// Each getter returns the stored reference and each setter overwrites it. None of them copy,
-	/// validate, or reject null, so passing null makes the matching getter return null afterwards.
+	/// Each getter returns the stored reference and each setter overwrites it. None of them reject
+	/// null, so passing null makes the matching getter return null afterwards. Only the channel and
+	/// digital contact setters ever copy, and only when they are given a read-only list.
 	/// </summary>
 	public string Title() { return this.title; }
 	public void SetTitle(string value) { this.title = value; }
@@ -200,7 +202,7 @@
 	public IList<DcgRecord> Dcgs() { return this.dcgs; }
 	public void SetDcgs(IList<DcgRecord> value) { this.dcgs = value; }
 	public IList<DBT_DCONTACT> DigitalContacts() { return this.digitalContacts; }
-	public void SetDigitalContacts(IList<DBT_DCONTACT> value) { this.digitalContacts = value; }
+	public void SetDigitalContacts(IList<DBT_DCONTACT> value) { this.digitalContacts = AsGrowable(value); }
 	public IList<DBT_RX_GROUP_LIST> RxGroupLists() { return this.rxGroupLists; }
 	public void SetRxGroupLists(IList<DBT_RX_GROUP_LIST> value) { this.rxGroupLists = value; }
 	public IList<DBT_PRESET_SMS> PresetSms() { return this.presetSms; }
@@ -212,7 +214,15 @@
 	/// refer to entries in the other.
 	/// </summary>
 	public IList<DBT_CHANNEL> Channels() { return this.channels; }
-	public void SetChannels(IList<DBT_CHANNEL> value) { this.channels = value; }
+	public void SetChannels(IList<DBT_CHANNEL> value) { this.channels = AsGrowable(value); }
+	/// <summary>
+	/// Arrays and read-only wrappers are valid IList values but throw on Add, so they are copied
+	/// into a List. Writable lists and null come back unchanged.
+	/// </summary>
+	private static IList<T> AsGrowable<T>(IList<T> value)
+	{
+		return value != null && value.IsReadOnly ? new List<T>(value) : value;
+	}
 	public DBT_PATROL_SYS PatrolSys() { return this.patrolSys; }
 	public void SetPatrolSys(DBT_PATROL_SYS value) { this.patrolSys = value; }
 	/// <summary>
